Several steps of the scripted scene walk a character to a waypoint and then wait until it stands exactly on that point. If the character is blocked on the way, or its mover never lands exactly on the mark, the scene hangs on that step and the level can no longer be finished. Step 53 already guards against this by placing the characters on their marks after a few seconds. Every other walk-and-wait step should recover the same way. Walks that arrive normally must behave exactly as they do today.

The scene runs as a state machine in moviendoMerc2. Many steps follow one pattern. They set a character's targetPosition and switch it to "corriendo". Then they compare its transform position with the waypoint using Vector3 equality and return early until the two are equal. Steps 0, 2, 4, 11, 14, 22, 30 and 33 do this for one character. Step 28 does it for three players at once, and step 39 for two. None of these waits has a way out. As long as the positions differ, secuencias never changes and the scene stops there.

Equality only passes when the character lands on the point, and the comment in step 0 says so: the mover must land on the waypoint for the step to go on. Nothing in these steps makes that certain. The characters are moved by the players component, and the equality only works if that component ends the walk exactly on the target. A character can also be stopped by another body or by a monster in its path. Steps 0 to 39 never switch on atravesar, which moverARuta turns on in later steps so that a character can pass through others. A blocked character probably just keeps running in place.

Step 53 shows that this risk is real in this scene. It counts seconds in esperarSiguienteTemp, and after more than 6 it sets the positions of both players and monster 25 directly onto their marks. The earlier walks have no such rule. My fix applies the same idea to all of them: wait for a normal arrival, and once the step has lasted too long, put the character on its waypoint and let the step continue as if it had arrived.

I need one timer per step that starts at zero whenever the step starts. I do not want to borrow esperarSiguiente. Steps 31, 45, 55 and others count seconds in it and expect it to be zero when they begin, and step 53 uses it as an arrival counter. Sharing it would force resets in many places and would easily break those steps. Instead I add a private tiempoEnPaso and a pasoCronometrado that remembers which step is being timed. At the top of moviendoMerc2, before the switch, the code resets tiempoEnPaso whenever secuencias differs from pasoCronometrado and then adds Time.deltaTime. pasoCronometrado starts at -1, so the first frame always begins a fresh count, even if secuencias was set by hand before the first Update. The count then means exactly "seconds spent in the current step", and no step has to reset it.

The arrival test moves into a new helper, llegoAPosicion. It returns true when the character already stands on the waypoint. If not, and tiempoEnPaso is greater than limiteLlegada, it sets the character's position to the waypoint and returns true. Otherwise it returns false. The caller's targetPosition still points at that waypoint, so the mover has nothing more to do once the character has been placed. The code after the check in each step then runs as before: it sets "espera", shows the dialogue and advances secuencias.

I considered a distance tolerance instead of exact equality. That would help a mover that stops a hair short of the point, but not a character stuck a metre away. It would also change the frame on which normal arrivals finish. A time limit handles both cases and leaves normal arrivals untouched. I also considered copying step 53's inline pattern into each step. That would repeat the same snap code ten times with three slightly different layouts, so one helper is cleaner. I leave step 53 itself alone. Its rule also depends on where the camera is, and its 6-second limit and its use of esperarSiguiente are documented.

For the limit I use a constant of 10 seconds, which is more generous than step 53's six. These walks cross more ground, and a normal walk must never be cut short and jump visibly. The value is a judgement call. It probably sits well above any ordinary walk between these waypoints, but that still has to be checked against the level layout. I make it a private const rather than a serialized field, so no saved scene data changes.

Steps 28 and 39 need more than a one-line swap. Today they check arrival twice: once with == to set "espera" for each character that has arrived, and once with != to return early. If I only replaced the second check, a character placed by the fallback could advance the step while the first check had already run on the old position. So each of these steps now calls the helper once per character, keeps the results in local flags, sets "espera" from those flags and returns unless all of them are true. When the limit passes, every character still behind is placed in the same frame. The step then advances with all of them idle, as it does after a normal arrival.

Step 39 has a special case. Its timer would include the time spent waiting for contandoMuerte to reach 21. That wave can easily last longer than 10 seconds, so the players would be placed on their marks the moment the last death is counted, and they would never visibly walk. To avoid that, the early return on fewer than 21 deaths now also sets tiempoEnPaso back to zero. The walk is then timed from the frame the condition first holds. The counter probably only grows, so once the walk starts it keeps its full time.

Step 0 keeps its null check on jugadores[1]. In the odd case where that slot fills late, the timer would already be running, but Update only calls moviendoMerc2 once creandoPlayers is true, so this probably does not happen. In step 33 the fallback places player 2 on posiciones[12], and the step still moves it on to posiciones[13] and hides its model, as before. Steps 13 and 27 stay as they are. Step 13 advances through the laser check and step 27 through the monster's vida, so neither waits on arrival, and their equality checks only pick the idle state.

Here is an example for step 0. Suppose jugadores[1] is stopped half a unit short of posiciones[0]. Today secuencias stays 0 forever and dialogue 0 never appears. With the new lines, once tiempoEnPaso passes 10 seconds, the helper places jugadores[1] on posiciones[0]. The step sets it to "espera", shows dialogue 0 on the right with portrait 0, and secuencias becomes 1. If the same player simply arrives after 3 seconds, the equality passes on that frame under both versions, and the timer plays no part.

Here is a second example, for step 39. Suppose the 21st death is counted 40 seconds into the step. Under the present lines the players then walk to posiciones[9] and posiciones[10] with no limit. Under the new lines the timer stays at zero during those 40 seconds and starts counting on the frame the death is counted. The players get the full 10 seconds to walk before anyone is placed.

A test should use a player whose mover ignores targetPosition. It should check that step 0 stays at secuencias 0 until more than 10 seconds of simulated time, and then moves to 1 with the player on posiciones[0]. It should check that the existing walk through to secuencias 20 still ends with jugadores[1] near posiciones[5]. It should also check that in step 39 the placement does not happen while contandoMuerte is below 21, however long that wait lasts.

@@ -123,6 +123,21 @@
 	/// </summary>
 	private double esperarSiguienteTemp;
 
+	/// <summary>
+	/// Seconds spent in the current step; moviendoMerc2 restarts it whenever secuencias changes.
+	/// </summary>
+	private double tiempoEnPaso;
+
+	/// <summary>
+	/// Step for which tiempoEnPaso is being counted.
+	/// </summary>
+	private int pasoCronometrado = -1;
+
+	/// <summary>
+	/// Seconds a walking step waits for a character before llegoAPosicion places it on its waypoint.
+	/// </summary>
+	private const double limiteLlegada = 10;
+
 	public GameObject risaCentelisk;
 
 	public GameObject risaObelisk;
@@ -180,6 +195,13 @@
 		{
 			jugador0 = (players) generalesArea.jugadores[0].gameObject.GetComponent(typeof (players));
 		}
+		// Seconds spent in the current step, restarted whenever secuencias changes.
+		if (this.pasoCronometrado != secuencias)
+		{
+			this.pasoCronometrado = secuencias;
+			this.tiempoEnPaso = 0;
+		}
+		this.tiempoEnPaso += 1 * Time.deltaTime;
 		switch (secuencias)
 		{
 		case 0:
@@ -199,8 +221,9 @@
 					jugador1.targetPosition = posiciones[0].position;
 					jugador1.estados = "corriendo";
 					// Unity's Vector3 comparison allows only tiny differences, so the mover must
-					// land on the waypoint for this step to go on.
-					if (generalesArea.jugadores[1].transform.position != posiciones[0].position)
+					// land on the waypoint; if it has not within limiteLlegada seconds,
+					// llegoAPosicion places it there so the step still goes on.
+					if (!this.llegoAPosicion(generalesArea.jugadores[1], posiciones[0]))
 					{
 						return;
 					}
@@ -225,7 +248,7 @@
 			{
 				jugador2.targetPosition = posiciones[1].position;
 				jugador2.estados = "corriendo";
-				if (generalesArea.jugadores[2].transform.position != posiciones[1].position)
+				if (!this.llegoAPosicion(generalesArea.jugadores[2], posiciones[1]))
 				{
 					return;
 				}
@@ -247,7 +270,7 @@
 			{
 				jugador0.targetPosition = posiciones[2].position;
 				jugador0.estados = "corriendo";
-				if (generalesArea.jugadores[0].transform.position != posiciones[2].position)
+				if (!this.llegoAPosicion(generalesArea.jugadores[0], posiciones[2]))
 				{
 					return;
 				}
@@ -314,7 +337,7 @@
 				generalesArea.seguirCamara2 = true;
 				jugador0.targetPosition = posiciones[3].position;
 				jugador0.estados = "corriendo";
-				if (generalesArea.jugadores[0].transform.position != posiciones[3].position)
+				if (!this.llegoAPosicion(generalesArea.jugadores[0], posiciones[3]))
 				{
 					return;
 				}
@@ -359,7 +382,7 @@
 				generalesArea.seguirCamara2 = true;
 				jugador0.targetPosition = posiciones[6].position;
 				jugador0.estados = "corriendo";
-				if (generalesArea.jugadores[0].transform.position != posiciones[6].position)
+				if (!this.llegoAPosicion(generalesArea.jugadores[0], posiciones[6]))
 				{
 					return;
 				}
@@ -449,7 +472,7 @@
 				players monstruo = (players) generalesArea.monstruos[0].gameObject.GetComponent(typeof (players));
 				monstruo.targetPosition = posiciones[7].position;
 				monstruo.estados = "corriendo";
-				if (generalesArea.monstruos[0].transform.position != posiciones[7].position)
+				if (!this.llegoAPosicion(generalesArea.monstruos[0], posiciones[7]))
 				{
 					return;
 				}
@@ -526,27 +549,22 @@
 				jugador1.estados = "corriendo";
 				jugador2.estados = "corriendo";
 				jugador0.estados = "corriendo";
-				if (generalesArea.jugadores[0].transform.position == posiciones[9].position)
+				bool llego0 = this.llegoAPosicion(generalesArea.jugadores[0], posiciones[9]);
+				bool llego1 = this.llegoAPosicion(generalesArea.jugadores[1], posiciones[10]);
+				bool llego2 = this.llegoAPosicion(generalesArea.jugadores[2], posiciones[11]);
+				if (llego0)
 				{
 					jugador0.estados = "espera";
 				}
-				if (generalesArea.jugadores[1].transform.position == posiciones[10].position)
+				if (llego1)
 				{
 					jugador1.estados = "espera";
 				}
-				if (generalesArea.jugadores[2].transform.position == posiciones[11].position)
+				if (llego2)
 				{
 					jugador2.estados = "espera";
 				}
-				if (generalesArea.jugadores[0].transform.position != posiciones[9].position)
-				{
-					return;
-				}
-				if (generalesArea.jugadores[1].transform.position != posiciones[10].position)
-				{
-					return;
-				}
-				if (generalesArea.jugadores[2].transform.position != posiciones[11].position)
+				if (!llego0 || !llego1 || !llego2)
 				{
 					return;
 				}
@@ -578,7 +596,7 @@
 					UnityEngine.Object.Instantiate(this.sonidoRugido, this.transform.position, this.transform.rotation);
 					this.sonidoRugidoCreado = true;
 				}
-				if (generalesArea.jugadores[2].transform.position != posiciones[8].position)
+				if (!this.llegoAPosicion(generalesArea.jugadores[2], posiciones[8]))
 				{
 					return;
 				}
@@ -619,7 +637,7 @@
 		{
 			jugador2.targetPosition = posiciones[12].position;
 			jugador2.estados = "corriendo";
-			if (!(generalesArea.jugadores[2].transform.position == posiciones[12].position))
+			if (!this.llegoAPosicion(generalesArea.jugadores[2], posiciones[12]))
 			{
 				return;
 			}
@@ -748,6 +766,8 @@
 			// every frame until both players arrive.
 			if (generalesArea.contandoMuerte < 21)
 			{
+				// The walk below is timed from the frame the last death is counted.
+				this.tiempoEnPaso = 0;
 				return;
 			}
 			this.matarMonstruos(0, 20);
@@ -760,19 +780,17 @@
 			jugador0.targetPosition = posiciones[10].position;
 			jugador1.estados = "corriendo";
 			jugador0.estados = "corriendo";
-			if (generalesArea.jugadores[0].transform.position == posiciones[10].position)
+			bool llego0 = this.llegoAPosicion(generalesArea.jugadores[0], posiciones[10]);
+			bool llego1 = this.llegoAPosicion(generalesArea.jugadores[1], posiciones[9]);
+			if (llego0)
 			{
 				jugador0.estados = "espera";
 			}
-			if (generalesArea.jugadores[1].transform.position == posiciones[9].position)
+			if (llego1)
 			{
 				jugador1.estados = "espera";
 			}
-			if (generalesArea.jugadores[1].transform.position != posiciones[9].position)
-			{
-				return;
-			}
-			if (generalesArea.jugadores[0].transform.position != posiciones[10].position)
+			if (!llego0 || !llego1)
 			{
 				return;
 			}
@@ -1444,6 +1462,26 @@
 	}
 
 	/// <summary>
+	/// Arrival test for the steps that walk a character to a waypoint and wait for it. It is true
+	/// once the character stands on posicion; if the current step has already lasted more than
+	/// limiteLlegada seconds, a character that has not made it is placed on posicion directly, so a
+	/// character that gets blocked on the way cannot hold the scene forever.
+	/// </summary>
+	public virtual bool llegoAPosicion(GameObject personaje, Transform posicion)
+	{
+		if (personaje.transform.position == posicion.position)
+		{
+			return true;
+		}
+		if (this.tiempoEnPaso <= limiteLlegada)
+		{
+			return false;
+		}
+		personaje.transform.position = posicion.position;
+		return true;
+	}
+
+	/// <summary>
 	/// Sets vida to zero for each index from desde to hasta inclusive; empty slots are skipped.
 	/// </summary>
 	public virtual void matarMonstruos(int desde, int hasta)
